The checked conversions from double to long and ulong keys, both nullable and non-nullable, accept a value that does not fit. An input of exactly 9223372036854775808.0 for long, or 18446744073709551616.0 for ulong, is reported as converted, although it is one past the largest key, and the key handed back is meaningless. These conversions must report failure for such inputs, with the zero or null key that other out-of-range values already give. Every other input must keep its present result, including null, and the unchecked conversions stay as they are.

The checked double conversions exist so that a caller can ask whether a value really fits the key type before trusting the key. For long and ulong that answer is wrong at one point each, right at the top of the range. The condition reads as if it were inclusive and correct, `value.Value <= Int64.MaxValue`, but the two sides are not compared as integers. The left side is a double, so the constant on the right is converted to double as well, and that conversion is not exact.

Int64.MaxValue is 9223372036854775807, which needs 63 significant bits, while a double carries 53. The nearest double is 9223372036854775808, which is 2 to the power 63 and one more than the type can hold. The condition therefore really says "at most 2^63" and lets 2^63 itself through. UInt64.MaxValue behaves the same way: it is 18446744073709551615 and rounds up to 18446744073709551616, so the ulong check admits 2^64.

Take 9223372036854775808.0 passed to `TryGetIndex` with a long key. Under the present lines the lower bound holds, the upper comparison is between two equal doubles and holds too, and the code runs `(long)value` and returns true. In an unchecked context C# leaves the result of that cast unspecified when the value is out of range; depending on the runtime it may come out as the smallest long or the largest. In a checked context it would throw. In an unchecked context, whichever it is, the caller is told that the conversion succeeded. Under the new lines the upper comparison is strict, so the same input gives 0 and false.

For ulong, 18446744073709551616.0 follows the same path: accepted with an unspecified key today, rejected with 0 afterwards. In the nullable variants the rejected input gives a null index and false. That matters there more than it may seem, because a null index paired with true means that the value is absent, and the flag is the only thing that separates absent from out of range.

The lower ends need no change. Int64.MinValue is minus 2 to the power 63, which a double represents exactly, so an inclusive comparison is right and -9223372036854775808.0 must go on being accepted. UInt64.MinValue is 0, which is exact too, so -0.5 is still refused and -0.0 still passes as 0. NaN fails the comparisons before and after, and positive infinity is already above the rounded bound, so it is refused in both cases.

It is worth being sure that the strict bound does not refuse anything valid. Just below 2^63 doubles are 1024 apart, so the next one down is 9223372036854774784.0, which is comfortably a long. Just below 2^64 they are 2048 apart, and the neighbour is 18446744073709549568.0. Both satisfy the strict comparison and convert exactly. No double lies between those neighbours and the powers of two, so exactly one input changes its result for each key type.

The smallest change would be to turn `<=` into `<` and leave the MaxValue constants where they are. It would even work, because the constant still rounds up to the same power of two. I do not want it, though: it reads as if the largest long were being excluded on purpose, and the next person to tidy the range checks could easily put the equals sign back. Writing the bound as 9223372036854775808d, with the reason beside it, says what is actually being compared.

Another route is to cast in a checked context and catch the OverflowException. That makes an ordinary bad value expensive and hides a simple range question behind exception handling. Going through decimal does not help either, since that conversion throws for large doubles and NaN and brings rounding of its own. A plain comparison against an exactly representable bound is the simplest thing that is right.

The same test is spelled out six times: in `TryGetIndexCore` and `TryGetIndex` of each non-nullable class, and in `TryGetIndexCore` of each nullable one. Two long literals copied into six places invite a mistyped digit, so I put the two checks into a small static helper, `FloatRangeConversion`, and let all six go through it. Each class keeps its own treatment of null: the non-nullable hooks give 0 and false, and the nullable ones give null and true. The narrower key types do not need the helper, because the limits of integers of 32 bits or fewer are exact as doubles.

I leave the unchecked paths alone. `Get` on the long and ulong classes is a bare cast, and `GetCore` in the nullable classes casts any value that is present. They make no claim that the input fits, so an unspecified result for an oversized value is a known limit and not a false report. Clamping or zeroing there would change results that nobody has asked to change.

Signatures, class names and constructors stay as they are, which matters because the cast table creates `FloatToInt64Transformation` and `FloatToUInt64Transformation` by name with no arguments. What a caller can notice is that a value sitting exactly on the power of two now fails. Code that falls back when the index cannot be obtained will probably take that fallback now, which is the correct outcome. The comment at the top of the file speaks of the classes as transformations, so it needs a sentence saying that the helper is not one, and the comments on the affected hooks should state the upper limit.

A test should pin both sides of each edge. For long, 9223372036854774784.0 gives true with that same number, 9223372036854775808.0 gives false with 0, and -9223372036854775808.0 gives true with Int64.MinValue. For ulong, 18446744073709549568.0 succeeds and 18446744073709551616.0 fails. The non-nullable classes should be tried through both the double and the double? entry, since those are separate methods, and the nullable classes should show null with false for the oversized value next to null with true for a null input.

@@ -6,7 +6,9 @@
  * an empty string) as a valid absent key. The double and int classes with non-nullable targets
  * also take a plain double or int through IValueTransformation<double, T> or
  * IValueTransformation<int, T>. Text is always parsed and formatted with the invariant culture,
- * and the classes declare no fields of their own.
+ * and the classes declare no fields of their own. The static class FloatRangeConversion is not a
+ * transformation: it holds the range checks from double to long and ulong, whose largest values
+ * have no exact double.
  */
 using System;
 using System.Globalization;
@@ -125,6 +127,44 @@
     #endregion
 
     #region Double -> A
+
+    /// <summary>
+    /// Checks and converts doubles for the long and ulong classes below. Int64.MaxValue and
+    /// UInt64.MaxValue have no exact double: compared with a double they round up to 2^63 and 2^64,
+    /// one past the range. The upper bounds here are those powers themselves, and are exclusive.
+    /// </summary>
+    internal static class FloatRangeConversion
+    {
+        /// <summary>
+        /// Accepts -9223372036854775808.0, which is exactly Int64.MinValue, up to but not including
+        /// 9223372036854775808.0. Anything else, NaN included, returns false with index 0.
+        /// </summary>
+        public static bool TryToInt64(double value, out long index)
+        {
+            if (value >= Int64.MinValue && value < 9223372036854775808d)
+            {
+                index = (long)value;
+                return true;
+            }
+            index = 0L;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts 0 up to but not including 18446744073709551616.0. Anything else, NaN included,
+        /// returns false with index 0.
+        /// </summary>
+        public static bool TryToUInt64(double value, out ulong index)
+        {
+            if (value >= UInt64.MinValue && value < 18446744073709551616d)
+            {
+                index = (ulong)value;
+                return true;
+            }
+            index = 0ul;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Has two faces: the base class hooks take a double? and handle null, and the
@@ -293,17 +333,28 @@
         /// 9007199254740992, so reading the key back does not always reproduce it.
         /// </summary>
         protected override double? GetBackCore(long key) { return key; }
-        protected override bool TryGetIndexCore(double? value, out long index) { if (value.HasValue) { if (value.Value >= Int64.MinValue && value.Value <= Int64.MaxValue) { index = (long)value.Value; return true; } } index = 0L; return false; }
+        /// <summary>
+        /// The largest double that converts is 9223372036854774784.0; the next one,
+        /// 9223372036854775808.0, is past Int64.MaxValue and returns false with 0, as null does.
+        /// </summary>
+        protected override bool TryGetIndexCore(double? value, out long index) { if (value.HasValue) { return FloatRangeConversion.TryToInt64(value.Value, out index); } index = 0L; return false; }
         public long Get(double value) { return (long)value; }
         double IValueTransformation<double, long>.GetBack(long key) { return key; }
-        public bool TryGetIndex(double value, out long index) { if (value >= Int64.MinValue && value <= Int64.MaxValue) { index = (long)value; return true; } index = 0L; return false; }
+        /// <summary>
+        /// Applies the same bounds as TryGetIndexCore to a non-nullable input.
+        /// </summary>
+        public bool TryGetIndex(double value, out long index) { return FloatRangeConversion.TryToInt64(value, out index); }
     }
 
     internal sealed class FloatToNullableInt64Transformation : ValueTransformation<double?, long?>
     {
         protected override long? GetCore(double? value) { if (!value.HasValue) return null; return (long)value.Value; }
         protected override double? GetBackCore(long? key) { if (!key.HasValue) return null; return key.Value; }
-        protected override bool TryGetIndexCore(double? value, out long? index) { if (value.HasValue) { if (value.Value >= Int64.MinValue && value.Value <= Int64.MaxValue) { index = (long)value.Value; return true; } else { index = null; return false; } } else { index = null; return true; } }
+        /// <summary>
+        /// A null input returns true with a null index, while 9223372036854775808.0 and anything
+        /// else outside the Int64 range returns false with null.
+        /// </summary>
+        protected override bool TryGetIndexCore(double? value, out long? index) { if (value.HasValue) { if (FloatRangeConversion.TryToInt64(value.Value, out var o)) { index = o; return true; } else { index = null; return false; } } else { index = null; return true; } }
     }
 
     /// <summary>
@@ -314,10 +365,17 @@
     {
         protected override ulong GetCore(double? value) { if (!value.HasValue) return 0ul; return (ulong)value.Value; }
         protected override double? GetBackCore(ulong key) { return key; }
-        protected override bool TryGetIndexCore(double? value, out ulong index) { if (value.HasValue) { if (value.Value >= UInt64.MinValue && value.Value <= UInt64.MaxValue) { index = (ulong)value.Value; return true; } } index = 0ul; return false; }
+        /// <summary>
+        /// The largest double that converts is 18446744073709549568.0; the next one,
+        /// 18446744073709551616.0, is past UInt64.MaxValue and returns false with 0, as null does.
+        /// </summary>
+        protected override bool TryGetIndexCore(double? value, out ulong index) { if (value.HasValue) { return FloatRangeConversion.TryToUInt64(value.Value, out index); } index = 0ul; return false; }
         public ulong Get(double value) { return (ulong)value; }
         double IValueTransformation<double, ulong>.GetBack(ulong key) { return key; }
-        public bool TryGetIndex(double value, out ulong index) { if (value >= UInt64.MinValue && value <= UInt64.MaxValue) { index = (ulong)value; return true; } index = 0ul; return false; }
+        /// <summary>
+        /// Applies the same bounds as TryGetIndexCore to a non-nullable input.
+        /// </summary>
+        public bool TryGetIndex(double value, out ulong index) { return FloatRangeConversion.TryToUInt64(value, out index); }
     }
 
     internal sealed class FloatToNullableUInt64Transformation : ValueTransformation<double?, ulong?>
@@ -325,10 +383,10 @@
         protected override ulong? GetCore(double? value) { if (!value.HasValue) return null; return (ulong)value.Value; }
         protected override double? GetBackCore(ulong? key) { if (!key.HasValue) return null; return key.Value; }
         /// <summary>
-        /// A null input returns true with a null index, and a negative value returns false with
-        /// null.
-        /// </summary>
-        protected override bool TryGetIndexCore(double? value, out ulong? index) { if (value.HasValue) { if (value.Value >= UInt64.MinValue && value.Value <= UInt64.MaxValue) { index = (ulong)value.Value; return true; } else { index = null; return false; } } else { index = null; return true; } }
+        /// A null input returns true with a null index, while a negative value, or one of
+        /// 18446744073709551616.0 and above, returns false with null.
+        /// </summary>
+        protected override bool TryGetIndexCore(double? value, out ulong? index) { if (value.HasValue) { if (FloatRangeConversion.TryToUInt64(value.Value, out var o)) { index = o; return true; } else { index = null; return false; } } else { index = null; return true; } }
     }
 
     #endregion
